The e-commerce import tests only ever price one roll per sender. The price file for EC-SKU-2 is checked against the single roll saved for its sender and account, and the staged matching steps are also checked with a single roll. An import that spread a cost over all of a sender's rolls, or mixed up two files, could therefore pass. The tests should show that a price file gives its cost only to the roll it describes, and that two files of one sender imported together each price their own roll. Wrong costs in the price list are expensive mistakes.

The present case for an imported price file saves one roll, with ECUniqueID EC-U-2, sender ECSENDER2, account ACCT-2 and SKU EC-SKU-2. It then saves a file carrying the same four values and a cost of 14.25 per square yard. After the import it asserts that the roll has exactly one cost, 14.25, and that no EC_832Product row with EC-U-2 remains. All of that is worth keeping, but it only shows that a cost arrives somewhere sensible when there is just one sensible place for it.

The weakness is in the data rather than in the assertions. The roll and the file agree on sender, account, ECUniqueID, SKU and FOB point at once, so the test cannot tell which of these the match depends on. A match that looked at sender and account alone would give the same 14.25 on the same roll, and the case would still be green.

The staged case has the same gap. It saves one roll for ECSENDER and ACCT-1 and expects one update record that pairs the file with that product at DALTON. That Assert.Single is a strong check only if there is a second candidate that could wrongly produce a record, and today the test saves none.

So I want a neighbour in both cases: a second roll of the same sender and account, also at DALTON, but with its own ECUniqueID and SKU. In the import case that is EC-U-3 with EC-SKU-3, and the new assertion is that its list of costs is empty. In the staged case it is EC-U-4 with EC-SKU-4, and the assertions can stay as they are, because a stray match to the neighbour would probably show up as a second unprocessed record and break the existing Assert.Single.

To take concrete values, suppose the import wrongly wrote 14.25 to every roll of ECSENDER2 under ACCT-2. With the present lines, EC-U-2 has its one cost of 14.25, the file is cleared and the test passes. With the neighbour in place, EC-U-3 also carries a cost of 14.25, and the check that it has none fails. If the import is right, EC-U-2 has 14.25, EC-U-3 has nothing, and both checks hold.

A neighbour without a file still leaves one mistake open: two files in the same run whose costs get crossed or merged. I cover that with a separate case that has two rolls, EC-U-5 and EC-U-6, under one sender and account, and a file for each at 9.75 and 21.5. If the costs were swapped, the first assertion would read 21.5 where it expects 9.75. If only one file were processed, the other roll would have no cost and Assert.Single would fail. The case also checks that neither file remains, by the same EC_832Product count the present case uses.

I choose prices that differ clearly and that a float represents exactly. The file's UnitPrice is assigned from a float literal today, and the expected cost is compared as 14.25 without a suffix, so 9.75 and 21.5 follow the same pattern and bring no rounding question into a test about matching.

Saving a roll takes eight statements in each case: the price list entry, its ProdAdd, its PriceEc, the colour, the ColorAdd and the SKU, with the saves checked. With the neighbours and the two-file case the tests need six rolls, and copying that block for each would bury the one thing that differs between them. A private method that takes the ECUniqueID, sender, account, colour and SKU keeps those differences on one line. The price file gets the same treatment, with the square yard price as its last argument.

The shared methods keep the literal values the cases already use: Pr_Code 1, the same supplier, entry type 5, DALTON, version type 0, the same date and time, a quantity of 1 and SY as the unit. The order of the saves stays too, since the later rows need the SeqNum and ColorSeqNum of the earlier ones. For the existing rolls this means the same data as before, only written through a method.

I leave the staged case's own price file as it is. Its header carries a backing, a fiber and a type that the reference-file checks depend on, and it has a carton cost as well. Forcing that into the shared method would add parameters that only one caller uses. The lines that fetch the import parameters and run the strategy also stay written out in each case; they are short, and it helps to see which process type each test runs.

One thing I consider is leakage between cases, since they probably share a database. The new rolls and files therefore use ECUniqueIDs and SKUs that appear in no other case, and the two-file case has its own sender and account. The EC-U-3 neighbour never has a file, so nothing should give it a cost whichever order the tests run in. A file left behind by the staged case belongs to ECSENDER and should not reach any of the other rolls.

What I cannot settle from the tests alone is how the matching treats a roll that shares only the SKU or only the ECUniqueID, or one at another FOB point. Those outcomes are a matter of import rules I would have to check first, so I do not pin them down here. The summaries of the two existing cases should mention the neighbour, so that a reader sees why a second roll is saved and does not take it for unused setup.

@@ -37,24 +37,15 @@
 
         /// <summary>
         /// The import after a price file's download: the file's cost per square yard becomes the cost of
-        /// the roll it matches in the price list, and the imported file is cleared.
+        /// the roll it matches in the price list, another roll of the same sender gets none, and the
+        /// imported file is cleared.
         /// </summary>
         [Fact]
         public void AnImportedPriceFileGivesTheMatchedProductItsCost()
         {
-            PriceList product = new PriceList { Pr_Code = "1", Supplier = "EC MILLS", ECUniqueID = "EC-U-2" };
-            Saved.Check(product.Save(true));
-            Saved.Check(new ProdAdd { PriceListSeqNum = product.SeqNum, FOBPoint = "DALTON", EntryType = 5 }.Save(true));
-            Saved.Check(new PriceEc { PriceListSeqNum = product.SeqNum, SenderID = "ECSENDER2", AcctNum = "ACCT-2" }.Save(true));
-            ColorDesc color = new ColorDesc { SeqNum = product.SeqNum, ColorDescription = "SLATE" };
-            Saved.Check(color.Save(true));
-            Saved.Check(new ColorAdd { PriceListSeqNum = product.SeqNum, ColorSeqNum = color.ColorSeqNum }.Save(true));
-            Saved.Check(new SKU { ColorSeqNum = color.ColorSeqNum, SkuValue = "EC-SKU-2" }.Save(true));
-            EC_832Product header = new EC_832Product { SenderID = "ECSENDER2", AccountNum = "ACCT-2", ECUniqueID = "EC-U-2", VersionType = "0",
-                GS_Date = new Date(2031, 3, 2), GS_Time = new Time(9, 30, 0) };
-            Saved.Check(header.Save(true));
-            Saved.Check(new EC_832Color { ProdSeqNum = header.SeqNum, SKU = "EC-SKU-2" }.Save(true));
-            Saved.Check(new EC_832ProdCost { ProdSeqNum = header.SeqNum, FOB = "DALTON", UnitPrice = 14.25f, UOM = "SY", Quantity = "1" }.Save(true));
+            PriceList product = SaveRoll("EC-U-2", "ECSENDER2", "ACCT-2", "SLATE", "EC-SKU-2");
+            PriceList otherRoll = SaveRoll("EC-U-3", "ECSENDER2", "ACCT-2", "MOSS", "EC-SKU-3");
+            SavePriceFile("EC-U-2", "ECSENDER2", "ACCT-2", "EC-SKU-2", 14.25f);
 
             EcommerceImportParameters parameters = EcommerceImportParameters.Get();
             parameters.ImportProcessType = ECImportProcessType.After832Download;
@@ -64,6 +55,7 @@
             }
 
             Assert.Equal(14.25, Assert.Single(ProdCost.GetForPriceListSeqNum(product.SeqNum)).Cost);
+            Assert.Empty(ProdCost.GetForPriceListSeqNum(otherRoll.SeqNum));
             Assert.Equal(0, TestSql.Scalar("SELECT COUNT(*) FROM [dbo].[EC_832Product] WHERE [ECUniqueID]=@P1", "EC-U-2"));
         }
 
@@ -71,20 +63,15 @@
         /// The steps of ECImportStrategy.ImportToProducts that run here, in its order, on a small
         /// price file for a roll in the price list: the carton cost is dropped, the new backing,
         /// fiber and type join the reference files, and the file is matched to the product its costs
-        /// update.
+        /// update, not to the other roll of its sender.
         /// </summary>
         [Fact]
         public void APriceFileIsCleanedAddsItsReferenceDataAndIsMatchedToTheProductItUpdates()
         {
-            // A roll in the price list: SKU EC-SKU-1 from sender ECSENDER, account ACCT-1, FOB DALTON.
-            PriceList product = new PriceList { Pr_Code = "1", Supplier = "EC MILLS", ECUniqueID = "EC-U-1" };
-            Saved.Check(product.Save(true));
-            Saved.Check(new ProdAdd { PriceListSeqNum = product.SeqNum, FOBPoint = "DALTON", EntryType = 5 }.Save(true));
-            Saved.Check(new PriceEc { PriceListSeqNum = product.SeqNum, SenderID = "ECSENDER", AcctNum = "ACCT-1" }.Save(true));
-            ColorDesc color = new ColorDesc { SeqNum = product.SeqNum, ColorDescription = "SAND" };
-            Saved.Check(color.Save(true));
-            Saved.Check(new ColorAdd { PriceListSeqNum = product.SeqNum, ColorSeqNum = color.ColorSeqNum }.Save(true));
-            Saved.Check(new SKU { ColorSeqNum = color.ColorSeqNum, SkuValue = "EC-SKU-1" }.Save(true));
+            // A roll in the price list: SKU EC-SKU-1 from sender ECSENDER, account ACCT-1, FOB DALTON,
+            // and beside it a roll of the same sender and account that the price file does not name.
+            PriceList product = SaveRoll("EC-U-1", "ECSENDER", "ACCT-1", "SAND", "EC-SKU-1");
+            SaveRoll("EC-U-4", "ECSENDER", "ACCT-1", "FERN", "EC-SKU-4");
 
             // The price file: the style with a new backing, fiber and type, its colour and a cost per
             // square yard and per carton.
@@ -128,6 +115,31 @@
             Assert.Equal(0, TestSql.Scalar("SELECT COUNT(*) FROM [dbo].[EC_832ProdCost] WHERE [UOM]=@P1", "CA"));
         }
 
+        /// <summary>
+        /// Two price files of one sender in the same import: each roll gets the cost of its own file,
+        /// and both files are cleared.
+        /// </summary>
+        [Fact]
+        public void TwoPriceFilesInOneImportGiveEachRollItsOwnCost()
+        {
+            PriceList first = SaveRoll("EC-U-5", "ECSENDER5", "ACCT-5", "CLAY", "EC-SKU-5");
+            PriceList second = SaveRoll("EC-U-6", "ECSENDER5", "ACCT-5", "OLIVE", "EC-SKU-6");
+            SavePriceFile("EC-U-5", "ECSENDER5", "ACCT-5", "EC-SKU-5", 9.75f);
+            SavePriceFile("EC-U-6", "ECSENDER5", "ACCT-5", "EC-SKU-6", 21.5f);
+
+            EcommerceImportParameters parameters = EcommerceImportParameters.Get();
+            parameters.ImportProcessType = ECImportProcessType.After832Download;
+            using (ECProductImportContext context = new ECProductImportContext(new UnitOfWork()))
+            {
+                new ECImportStrategy(context, parameters).ImportToProducts(ECImportProcessType.After832Download);
+            }
+
+            Assert.Equal(9.75, Assert.Single(ProdCost.GetForPriceListSeqNum(first.SeqNum)).Cost);
+            Assert.Equal(21.5, Assert.Single(ProdCost.GetForPriceListSeqNum(second.SeqNum)).Cost);
+            Assert.Equal(0, TestSql.Scalar("SELECT COUNT(*) FROM [dbo].[EC_832Product] WHERE [ECUniqueID]=@P1", "EC-U-5"));
+            Assert.Equal(0, TestSql.Scalar("SELECT COUNT(*) FROM [dbo].[EC_832Product] WHERE [ECUniqueID]=@P1", "EC-U-6"));
+        }
+
         /// <summary>An import whose steps cannot reach the database is reported as an error, not as a finished import.</summary>
         [Fact]
         public void AnImportThatCannotReachTheDatabaseIsAnError()
@@ -140,5 +152,29 @@
                 Assert.ThrowsAny<SqlException>(() => TestSql.Unreachable(() => { strategy.ImportToProducts(ECImportProcessType.After832Download); return 0; }));
             }
         }
+
+        /// <summary>Saves a roll of the sender's account in the price list, FOB DALTON, with one colour and its SKU.</summary>
+        private static PriceList SaveRoll(string ecUniqueID, string senderID, string acctNum, string colorDescription, string sku)
+        {
+            PriceList product = new PriceList { Pr_Code = "1", Supplier = "EC MILLS", ECUniqueID = ecUniqueID };
+            Saved.Check(product.Save(true));
+            Saved.Check(new ProdAdd { PriceListSeqNum = product.SeqNum, FOBPoint = "DALTON", EntryType = 5 }.Save(true));
+            Saved.Check(new PriceEc { PriceListSeqNum = product.SeqNum, SenderID = senderID, AcctNum = acctNum }.Save(true));
+            ColorDesc color = new ColorDesc { SeqNum = product.SeqNum, ColorDescription = colorDescription };
+            Saved.Check(color.Save(true));
+            Saved.Check(new ColorAdd { PriceListSeqNum = product.SeqNum, ColorSeqNum = color.ColorSeqNum }.Save(true));
+            Saved.Check(new SKU { ColorSeqNum = color.ColorSeqNum, SkuValue = sku }.Save(true));
+            return product;
+        }
+
+        /// <summary>Saves a downloaded price file for one SKU, FOB DALTON, with its cost per square yard.</summary>
+        private static void SavePriceFile(string ecUniqueID, string senderID, string acctNum, string sku, float squareYardPrice)
+        {
+            EC_832Product header = new EC_832Product { SenderID = senderID, AccountNum = acctNum, ECUniqueID = ecUniqueID, VersionType = "0",
+                GS_Date = new Date(2031, 3, 2), GS_Time = new Time(9, 30, 0) };
+            Saved.Check(header.Save(true));
+            Saved.Check(new EC_832Color { ProdSeqNum = header.SeqNum, SKU = sku }.Save(true));
+            Saved.Check(new EC_832ProdCost { ProdSeqNum = header.SeqNum, FOB = "DALTON", UnitPrice = squareYardPrice, UOM = "SY", Quantity = "1" }.Save(true));
+        }
     }
 }
